The return screen always tells the user to file "Before 10th" of the month after the selected one. When the due date for a period is moved, the screen keeps showing the old day, and the host has no way to correct it. Let the host supply the due date announced for the current period and have the text show that day and month, with a proper ordinal such as 22nd or 31st. It should not matter whether the month or the date is supplied first. With no date supplied, or once it is withdrawn, the text must read exactly as today.

The due date text is built in one place, MonthCallBack. It joins the literal "Before 10th " to the upper-cased short name of the month after the selected one. The month part is computed, but the day is baked into the string. Nothing else feeds the expression, so the only thing a host can influence is which month name appears after a fixed 10th.

That is fine while the usual rule holds, but a tax due date can be moved for a single period, sometimes by a few days and sometimes into a later month. For Month "03" the present line gives "Before 10th APR" whatever has been announced. A user reading that on a screen meant for filing gets a wrong deadline. DueDateText is a private property, and its comment says that only MonthCallBack writes it, so the host has no supported way to put the right text there.

The first option I consider is a configurable day number with 10 as the default. It is smaller, but it handles only part of the need. An extension from April into May cannot be expressed, because the month would still come from Month plus one. It also raises the question of what day 31 means in a thirty-day month. A nullable date answers both: it carries its own month, it is always a real calendar day, and null naturally means that the usual rule applies.

The second option is to let the host set the whole text. That would push the "Before" wording, the ordinal and the upper-cased month into every host, and the control would lose its consistent format. I prefer that the host states a fact and the control keeps deciding how to show it. So I add a public dependency property, ExtendedDueDate, in the same registration style as its neighbours, with a change callback that refreshes the text.

Both callbacks need the same text, so I move the construction into an instance method, UpdateDueDateText. It parses Month with the same format and culture as now, adds one month and then moves to day 10 to get the usual date. If ExtendedDueDate has a value, that date is used in its place. The string is then "Before ", the day with its suffix, and the upper-cased month name. Parsing "MM" alone yields the first of the month, so adding UsualDueDay minus one days lands on the 10th.

Taking English month names, Month "03" with no extended date gives "Before 10th APR" under the present line. Under the new method March becomes 1 April, then 10 April, and the text is again "Before 10th APR". Month "12" rolls over to January both ways and gives "Before 10th JAN". If the host supplies 22 April for Month "03", the new text is "Before 22nd APR", and for 31 May it is "Before 31st MAY". The present code cannot produce either of those.

The suffix now has to be worked out, since any day from 1 to 31 can arrive. The trap is 11, 12 and 13, which end in 1, 2 and 3 but take "th", so those are checked before looking at the last digit. After that, 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else takes "th". The usual 10 falls in the last group, which keeps the default wording intact.

Order of assignment matters because the two values may arrive through bindings in either sequence. If ExtendedDueDate comes first, Month is probably still empty, and parsing an empty string would throw from a setter that has nothing to do with the month. The new callback therefore returns when Month is null or empty. The date is already stored by then, so the text picks it up when MonthCallBack runs. If Month comes first, the usual text appears and is replaced once the date arrives.

I keep the strictness on Month itself. MonthCallBack today throws FormatException for "3" or for a return to the empty string, and it does so before FilingPeriod is recomputed. I parse Month even when an extended date is present, so a malformed month fails the same way in both situations and is not hidden by a date that happens to be set. The existing Month.ToString() call stays too, so a null month fails as it does now.

An extension belongs to one period, which leaves the question of what happens when the user moves to another. Clearing the property inside the control is tempting, but assigning null locally would replace a one-way binding the host had set up. I leave the value under the host's control. LoadData is already raised when FilingPeriod takes a new value, which makes it the natural point to set or clear the date, and setting it there rebuilds the text against the new Month. I state this duty in the comment on the event, because forgetting it would carry the old extension onto the next period.

Only the day and month are shown, as now, so the year and any time of day in the supplied date have no effect on the text. I also do not reject a date earlier than the usual one: the usual date is computed in the current year while the period may be from another, so a comparison could refuse a correct value. Two comments name MonthCallBack as the parser or the only writer of the text, and those have to point to the shared method.

Tests should pin the default text for "03" and "12", and the same text again after an extended date is set and then cleared to null. They should set the month and the date in both orders and expect one result, and cover a date in a later month. For suffixes, days 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31 are enough. One more case should confirm that Month "3" still throws with an extended date in place, and that setting the date while Month is empty does not.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF screen control for a GSTR-1A return, where values set by the host through
  * dependency properties flow on through change callbacks. Month and FY recompute FilingPeriod, and
- * each change of FilingPeriod raises LoadData so the host can reload. SignType picks the label and
+ * each change of FilingPeriod raises LoadData so the host can reload. The due date text follows
+ * Month, unless the host sets ExtendedDueDate for the period. SignType picks the label and
  * identifier that go with it. The calculate and compare buttons only raise events, so the host
  * does the actual work. The file, download and submit buttons show an unavailable message. The
  * async methods fill or send DataSource through GSTR1AAPI and SharedAPI, using the GstSession that
@@ -39,7 +40,8 @@
         private static NLogLogger Logger = new NLogLogger(typeof(GSTR1AReturn));
         /// <summary>
         /// Raised by FilingPeriodCallBack whenever FilingPeriod takes a new value, so a change to
-        /// Month or FY that alters the period reaches the host through this event.
+        /// Month or FY that alters the period reaches the host through this event. The control keeps
+        /// ExtendedDueDate across periods, so a host that uses it should set or clear it here.
         /// </summary>
         public event EventHandler LoadData;
         /// <summary>
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Written only by MonthCallBack. The constructor makes this control the DataContext, so
+        /// Written only by UpdateDueDateText. The constructor makes this control the DataContext, so
         /// private properties like this one can serve as binding sources.
         /// </summary>
         private static readonly DependencyProperty DueDateTextProperty =
@@ -144,7 +146,7 @@
         }
 
         /// <summary>
-        /// Expected as a two-digit month string, because MonthCallBack parses it with the exact
+        /// Expected as a two-digit month string, because UpdateDueDateText parses it with the exact
         /// format "MM".
         /// </summary>
         public static readonly DependencyProperty MonthProperty =
@@ -159,15 +161,13 @@
         }
 
         /// <summary>
-        /// ParseExact with "MM" needs exactly two digits, so "3" or a return to the empty string
-        /// throws FormatException. For example, "03" parses to March, AddMonths(1) gives April, and
-        /// the text becomes "Before 10th APR". "12" rolls over to "JAN".
+        /// Refreshes the due date text, then the period. A month that is not two digits throws in
+        /// UpdateDueDateText, before the period is recomputed.
         /// </summary>
         private static void MonthCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR1AReturn usercontrol = (GSTR1AReturn)d;
-            usercontrol.DueDateText = "Before 10th " +
-                         DateTime.ParseExact(usercontrol.Month.ToString(), "MM", new CultureInfo("en-US")).AddMonths(1).ToString("MMM").ToUpper();
+            usercontrol.UpdateDueDateText();
             // WPF runs the FilingPeriod callback only when the value actually changes, so LoadData
             // is not raised again for a recomputed period that is the same.
             usercontrol.FilingPeriod = Shared.GetReturnFilingPeriod(usercontrol.Month, usercontrol.FY);
@@ -187,6 +187,70 @@
             GSTR1AReturn usercontrol = (GSTR1AReturn)d;
             usercontrol.LoadData?.Invoke(usercontrol, new System.EventArgs());
         }
+        /// <summary>
+        /// Day of the following month on which the return is due when no other date is announced.
+        /// </summary>
+        private const int UsualDueDay = 10;
+
+        /// <summary>
+        /// Due date announced for the current period when it differs from the usual one. Null, the
+        /// default, means the usual date applies. Only the day and month are shown.
+        /// </summary>
+        public static readonly DependencyProperty ExtendedDueDateProperty =
+                    DependencyProperty.Register("ExtendedDueDate", typeof(DateTime?),
+                    typeof(GSTR1AReturn), new PropertyMetadata(null, new PropertyChangedCallback(ExtendedDueDateCallBack)
+                    ));
+
+        public DateTime? ExtendedDueDate
+        {
+            get { return (DateTime?)GetValue(ExtendedDueDateProperty); }
+            set { SetValue(ExtendedDueDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The date may be set before Month. The text is then left alone, and MonthCallBack builds
+        /// it with this date once the month arrives.
+        /// </summary>
+        private static void ExtendedDueDateCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GSTR1AReturn usercontrol = (GSTR1AReturn)d;
+            if (string.IsNullOrEmpty(usercontrol.Month))
+                return;
+            usercontrol.UpdateDueDateText();
+        }
+
+        /// <summary>
+        /// ParseExact with "MM" needs exactly two digits, so "3" or an empty string throws
+        /// FormatException, even when ExtendedDueDate is set. For example, "03" gives
+        /// "Before 10th APR" and "12" rolls over to "JAN", unless ExtendedDueDate replaces the date.
+        /// </summary>
+        private void UpdateDueDateText()
+        {
+            DateTime usualDueDate = DateTime.ParseExact(Month.ToString(), "MM", new CultureInfo("en-US"))
+                         .AddMonths(1).AddDays(UsualDueDay - 1);
+            DateTime dueDate = ExtendedDueDate ?? usualDueDate;
+            DueDateText = "Before " + dueDate.Day + GetDaySuffix(dueDate.Day) + " " +
+                         dueDate.ToString("MMM").ToUpper();
+        }
+
+        private static string GetDaySuffix(int day)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (day >= 11 && day <= 13)
+                return "th";
+            switch (day % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
         public static readonly DependencyProperty SignTypeProperty =
                     DependencyProperty.Register("SignType", typeof(string),
                     typeof(GSTR1AReturn), new PropertyMetadata(string.Empty, new PropertyChangedCallback(SignTypeCallBack)
